When an upload of several spreadsheets fails partway, for example because the second file cannot be read, the load folio already exists with only some of the content, and it can later be processed as if it were complete. Posting no file at all also creates an empty folio. An unusable file or an empty post should leave no folio and no stray new files in the uploads folder, and an empty post should answer with a clear failure message. If recording fails after the folio exists, the message should name that folio as incomplete.

FileUpload asks the business layer for a folio number as the first thing inside its try block, before it has looked at a single posted file. It then goes file by file: save it, insert the file header under the folio, read the spreadsheet, insert the detail rows. Any exception goes to the catch, which answers with success false and the exception text and does nothing about what has already been written.

The cause is the order of the steps. Reading a spreadsheet is a step that can easily fail, because it depends on whatever the user picked, yet it happens after the folio and the file's own header have been recorded. The header comment of the class says that ListaQuinela and ProcesarCarga take that folio as input later, so a folio left over from a failed upload is more than untidy. Somebody can process it with part of the data missing.

Take a request with two files where the first is fine and the second makes Contenido_Archivo throw, and say FolioCarga returns 12. With the present lines folio 12 gets a header and detail rows for the first file, then a header for the second, and then the exception ends the request. The user sees only the exception text. Folio 12 stays with two headers and the content of one file, and both files remain in the uploads folder.

Under the new order the same request saves and reads the first file, saves the second, and fails while reading it. At that point no folio has been requested, so there is no 12 at all. The answer is still success false with the same exception text, and the two files are removed if this request was what put them there. The user can correct the spreadsheet and upload both again without duplicating the first one.

The other case is a post with nothing chosen. MVC binds a blank file field to a null entry, so the array arrives holding a single null. Today the folio is created and then reading FileName on that null entry throws, which leaves an empty folio and a null reference message that tells the user nothing. A null array behaves much the same, because the foreach throws on it after the folio call. An empty array is odder still: it creates a folio and reports success with an empty message.

For all three I want one answer: success false, a message saying that no file was received, and no folio. Blank entries among real files are simply left out, so a form with several file fields can have one unused without losing the upload. That does change what the caller gets, since a null entry currently fails the whole request and an empty array currently counts as success, but neither of those results is useful to anyone. I collect the real entries in a small private method, which keeps the check in one place ahead of the loop.

So the work splits into two passes. The first saves each file and reads its content, keeping the path and the DataSet together as a pair. Only when every file has gone through does the folio get requested, and the second pass inserts header and details for each pair in the order the files arrived. The calls to the business layer receive the same kinds of values as before, and within each file the header still goes in ahead of the details.

I considered keeping the single loop and undoing the folio in the catch. That would need a business operation to delete a folio with its headers and details, and nothing in this method suggests one exists. A database transaction around the loop would be stronger, but it depends on how GastosBL opens its connections, which would have to be checked first. Moving the file work ahead of the folio removes the most likely failure using only the calls the action already makes.

It does not remove every failure. InsertaEncabezado or InsertaDetalle can still throw in the second pass, when the folio is real and may be partly filled. There I cannot honestly promise that nothing was left behind, so the message should say so. If InsertaDetalle throws for folio 12, the answer becomes a text naming folio 12 as incomplete and asking the user not to process it, followed by the exception text. Today it is the exception text alone, with no hint that a folio exists.

To tell the two situations apart I keep the folio in a nullable integer declared before the try. Null means that the folio call has not returned, so nothing refers to the saved files and they can go. A value means headers may already point at those paths, so the files stay. I prefer this to testing for a number above zero, because that would give a meaning to zero that the present code does not give it.

Removing files needs some care. SaveAs overwrites whatever is at the path, and whether NombreArchivo always produces a fresh name is something I would rather not rely on. An earlier folio may have recorded the same path. So the action notes a path for removal only when no file was there before saving. It notes it ahead of the SaveAs call, so a half-written file is covered as well. A file that was already there is overwritten, exactly as now, and never deleted.

The removal itself can also fail, for instance if the spreadsheet reader still has the file open when it throws. That must not replace the error the user needs to see, so each deletion is attempted separately and its exception is ignored. The worst outcome is a leftover file, which is what happens today in every upload that fails after saving one. The original exception text reaches the caller either way.

Holding the content of all files until the folio exists costs memory for the length of the request, which seems acceptable for spreadsheets a person uploads by hand. It also assumes that Contenido_Archivo returns a separate DataSet on each call. That is probably so, but it is worth checking in ExcelHelper, because a shared instance would now matter. If that helper reports a bad file by some means other than an exception, this action still passes the result on to InsertaDetalle as it does today.

A test should pin down that a second file that fails to read leads to no folio call and no header or detail insert, and that files new to the folder are gone while one that already existed remains. It should cover the null array, the empty array and the array with a single null entry, all with the same failure message. A failing detail insert should yield a message containing the folio number. Finally, a good upload of two files should request one folio, insert header then details for each in order, and answer with the name of the last saved file. The comments about the folio, the leftover files and the empty array have to be rewritten too, since they stop being true.

@@ -4,7 +4,7 @@
  * into load folios. Every data action builds its own GastosBL, and no state is shared between
  * calls. Write actions start with IsSuccess false and a failure message, and switch both only when
  * the business call returns true. FileUpload creates the folio number that ListaQuinela and
- * ProcesarCarga later take as input.
+ * ProcesarCarga later take as input, and does so only after every posted file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +330,9 @@
         }
 
         /// <summary>
-        /// Saves each posted file under ~/Uploads, records it under one load folio, and stores its
-        /// spreadsheet content as detail rows of that folio.
+        /// Saves and reads every posted file under ~/Uploads first. Only then creates one load
+        /// folio, records each file under it, and stores the spreadsheet content as detail rows of
+        /// that folio. A request without files, or with a file that cannot be read, creates no folio.
         /// </summary>
         [HttpPost]
         public ActionResult FileUpload(HttpPostedFileBase[] file)
@@ -342,16 +343,31 @@
             
 
 
-            // The folio number is requested once, before the loop, so every file in this request
-            // is recorded under the same folio.
+            // One entry per file already saved and read: its path and its spreadsheet content.
+            List<KeyValuePair<string, DataSet>> cargas = new List<KeyValuePair<string, DataSet>>();
+
+            // Paths this request adds to the uploads folder, in case they have to be removed.
+            List<string> archivosNuevos = new List<string>();
+
+            // Stays null until the folio exists. The folio number is requested once, after the last
+            // file has been read, so every file in this request is recorded under the same folio
+            // and a file that cannot be read leaves no folio behind.
+            Int32? IdFolioCarga = null;
+
             try
             {
 
-                //Insertar encabezado
-                Int32 IdFolioCarga = OGastoBL.FolioCarga();
-
-                //Insertar Archivo
-                foreach (var fileupload in file)
+                //Descarta los campos de archivo vacíos
+                List<HttpPostedFileBase> archivos = ArchivosRecibidos(file);
+
+                //Sin archivos no se genera folio
+                if (archivos.Count == 0)
+                {
+                    return Json(new { success = false, message = "No se recibió ningún archivo para cargar" });
+                }
+
+                //Guardar y leer archivos
+                foreach (var fileupload in archivos)
                 {
                     //Obtiene ruta física del servidor
                     var ruta = Server.MapPath("~/Uploads/");
@@ -367,33 +383,100 @@
                     //Asigna nombre del archivo
                     fileName = ToolsHelper.NombreArchivo(System.IO.Path.GetFileName(fileupload.FileName) + "_Quinela_", fileupload.FileName, false);
 
+                    string rutaArchivo = ruta + fileName;
+
+                    // A file that was already there may belong to an earlier folio, so only paths
+                    // that are new are noted for removal. This comes before saving so that a
+                    // half-written file is covered too.
+                    if (!System.IO.File.Exists(rutaArchivo))
+                    {
+                        archivosNuevos.Add(rutaArchivo);
+                    }
+
                     //Guarda el archivo
-                    fileupload.SaveAs(ruta + fileName);
-
+                    fileupload.SaveAs(rutaArchivo);
+
+                    //Obtiene datos de archivo
+                    DataSet dscomp = OExcelHelper.Contenido_Archivo(rutaArchivo);
+
+                    cargas.Add(new KeyValuePair<string, DataSet>(rutaArchivo, dscomp));
+
+                } //foreach (var fileupload in archivos)
+
+                //Insertar encabezado
+                IdFolioCarga = OGastoBL.FolioCarga();
+
+                //Insertar archivos en el folio
+                foreach (var carga in cargas)
+                {
                     //Insertar encabezado de archivo
-                    OGastoBL.InsertaEncabezado(IdFolioCarga,ruta + fileName);
-
-                    //Obtiene datos de archivo
-                    DataSet dscomp = OExcelHelper.Contenido_Archivo(ruta + fileName);
+                    OGastoBL.InsertaEncabezado(IdFolioCarga.Value, carga.Key);
 
                     //Inserta detalles del archivo
-                    OGastoBL.InsertaDetalle(IdFolioCarga, dscomp);
-
-
-                } //foreach (var fileupload in file)
+                    OGastoBL.InsertaDetalle(IdFolioCarga.Value, carga.Value);
+
+                } //foreach (var carga in cargas)
             } //try
             catch (Exception ex)
             {
                 // Any exception from saving, reading or inserting ends the request with success
-                // false and the exception text. Files saved earlier in the loop stay on disk. A
-                // null file array also ends up here, because the foreach throws on it.
+                // false. Once the folio exists it may hold only part of the data, so the message
+                // names it, and the files stay on disk because the folio may refer to them.
+                if (IdFolioCarga.HasValue)
+                {
+                    return Json(new { success = false, message = "El folio " + IdFolioCarga.Value + " quedó incompleto, no lo procese: " + ex.Message });
+                }
+
+                // Without a folio nothing refers to the files this request added.
+                EliminarArchivos(archivosNuevos);
+
                 return Json(new { success = false, message = ex.Message });
             }
-            // On success the message holds only the name of the last saved file; with an empty
-            // array it is the empty string.
+            // On success the message holds only the name of the last saved file.
             return Json(new { success = true, message = fileName });
         }
 
+
+        /// <summary>
+        /// Returns the files that were really posted. MVC binds a blank file field to a null entry,
+        /// and a request without the field to a null array; both count as no file.
+        /// </summary>
+        private static List<HttpPostedFileBase> ArchivosRecibidos(HttpPostedFileBase[] file)
+        {
+            List<HttpPostedFileBase> archivos = new List<HttpPostedFileBase>();
+
+            if (file != null)
+            {
+                foreach (var fileupload in file)
+                {
+                    if (fileupload != null)
+                    {
+                        archivos.Add(fileupload);
+                    }
+                }
+            }
+
+            return archivos;
+        }
+
+        /// <summary>
+        /// Removes the files of an upload that never got a folio.
+        /// </summary>
+        private static void EliminarArchivos(List<string> rutas)
+        {
+            foreach (var rutaArchivo in rutas)
+            {
+                try
+                {
+                    System.IO.File.Delete(rutaArchivo);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be removed stays on disk; the error that stopped the
+                    // upload is the one the user has to see.
+                }
+            }
+        }
 
         public JsonResult Listar_FolioCarga()
         {
